The challenge cooldown can only be read one NPC at a time, as a raw number of minutes that each screen has to interpret. There is no direct way to learn how many recorded NPCs are ready to be challenged, or how long until the first one is. Make both available from the history manager, with NPCs that cannot be fought never counting as ready, so that a badge or summary line can rely on them.

Today a record answers the challenge question only through MinutesToNextChallenge, which returns the fight cd minus the elapsed minutes, with the elapsed time rounded up by adding 59 seconds. That number needs interpreting: zero or below means ready, and 65535 means there is no fight info at all. The challenge item screen already makes the `<= 0` comparison itself, and the challenge dialog walks the manager's table values. Any summary over all NPCs would have to repeat both, and also know about the 65535 case.

I put the readiness rule on the record as CanChallenge, right after the method it depends on, and build the two summaries in the manager on top of the records. CanChallenge calls MinutesToNextChallenge rather than repeating the arithmetic, so the rounding cannot drift between the two. I leave MinutesToNextChallenge exactly as it is, including its negative results and its 65535, because the item screen compares it and prints it in its messages. Clamping it at the source would be tidier for a summary, but it would alter an existing result for no gain here.

Take an NPC with cd 30 beaten 61 seconds ago: the present formula gives 30 - 120 / 60, so 28, and CanChallenge is false. Another with cd 10 beaten 700 seconds ago gives 10 - 759 / 60, which is 10 - 12, so -2, and CanChallenge is true. With only those two recorded, ChallengeReadyCount returns 1 and MinutesToFirstChallenge returns 0, because the negative wait is raised to zero before comparing. With only the first recorded, they return 0 and 28.

NPCs without fight info need care. In the count they drop out naturally, since 65535 is not at or below zero. In the shortest wait they would surface as a wait of 65535 minutes if nobody else were recorded, so I skip them through HasFightInfo and return -1 when nothing is left. An empty table gives -1 too. I keep that apart from 0 because "ready now" and "nobody to fight" should not look alike to a screen. Both summaries cover recorded NPCs only; an NPC that was never met has no entry to walk, and I do not try to guess whether it should be challengeable.

Nothing existing has to change: the additions are read-only, so no stored data or SQL is affected, and the screens can adopt them later. A test should pin the boundary, where cd 30 with 1740 seconds elapsed still leaves 1 minute and 1741 seconds leaves 0 and counts as ready. It should also cover an empty table, a table holding only an NPC without fight info, and a mix in which such an NPC sits beside one that is still waiting.

@@ -90,6 +90,14 @@
             return UInt16.MaxValue;
         }
 
+        /// <summary>
+        /// Always false without fight info, because the wait is 65535 then.
+        /// </summary>
+        public bool CanChallenge()
+        {
+            return MinutesToNextChallenge() <= 0;
+        }
+
         public int CooldownMinutes()
         {
             NpcFightInfo fInfo = NpcFightInfo.GetInfo(id);
@@ -159,6 +167,33 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Number of recorded NPCs whose challenge cooldown is over.
+        /// </summary>
+        public int ChallengeReadyCount()
+        {
+            int count = 0;
+            foreach (Npc_History his in table.Values)
+            {
+                if (his.CanChallenge()) { count++; }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Shortest challenge wait among the recorded NPCs, never below 0. It gives -1 when none
+        /// of them has fight info.
+        /// </summary>
+        public int MinutesToFirstChallenge()
+        {
+            int first = -1;
+            foreach (Npc_History his in table.Values)
+            {
+                if (!his.HasFightInfo()) { continue; }
+                int left = Math.Max(0, his.MinutesToNextChallenge());
+                if (first < 0 || left < first) { first = left; }
+            }
+            return first;
         }
         /// <summary>
         /// The first call creates a record with count 1; later calls restamp dt, increment the
